The new-level rack writes its XP, coins and credits payouts with every digit, however large they are. At high levels that gives long rows of digits which are hard to take in and can crowd the text fields.

Let whoever sets up the view ask for short payouts, so that 1,250,000 reads as 1.25M, with B and T for billions and trillions. Amounts under a million stay in full, and a shortened figure must never exceed the real payout. Switching the option must also update payouts already on screen. It is off by default, and the card cost always stays exact.

Each of the three payout setters does the same thing today: it takes a long and hands amount.ToCommaSeparatedString() to its own text node. There is no choice of form anywhere in that path. A payout of 1,250,000 goes to the node as seven digits plus separators, and 3,000,000,000 as ten digits plus separators. The parameter type allows up to nineteen digits, so nothing on this path bounds the width of the text.

That matters because the panel is there to be read at a glance: a level, a cost and three rewards. I can't tell from the code how wide the fields are in the scene, so whether a given amount really overflows still has to be checked against the resource. The readability argument holds regardless, since a player compares 1.25M with 3B far faster than two long digit groups.

I want this as an option on the view rather than a new fixed format. Existing code expects full digits, and changing that silently would alter every screen that uses the view. So I add a boolean property, ShortPayouts, which starts false. With it false, FormatPayout returns amount.ToCommaSeparatedString(), which is exactly the expression the setters use now. A constructor argument is the obvious alternative, but a view bound to a scene resource is probably created by shared code that expects the existing signature, so a property is the safer place.

The alternative of shortening in the caller does not work well, because the setters accept a number and not a string. A caller would have to get a formatted text past them, and then the three fields could drift apart in style. Keeping the decision in the view means one rule for XP, coins and credits. The card cost is deliberately left out: it is a price, and a price should be shown to the last unit. The header comment currently speaks of cost and payouts in one breath, so it has to be reworded to separate the two.

The property can be set before or after the amounts arrive, and I don't want the order to matter. If the setters only wrote text, turning the option on later would leave old full-length strings on screen until the next call. So the view has to remember the last amount given for each of the three payouts, and the property setter writes them again when its value really changes. Setting it to the value it already has does nothing.

Remembering the amounts raises a smaller question: what to do when the option is switched before any amount has been set. A plain long would default to zero, and the refresh would then write 0 over whatever text the scene carries. Nullable longs avoid that. ShowPayout writes only when there is an amount, so an unset field keeps its scene text, and a payout that is genuinely zero is still written as 0.

For the form itself I start shortening at one million. Below that the full text is at most 999,999, which is short enough to read, and a K suffix would save little while losing detail. From a million up to a billion the suffix is M, from a billion up to a trillion it is B, and from there on it is T. The comparisons are strict on the lower side, so 999,999 stays in full and 1,000,000 becomes 1M. Negative amounts make no sense as payouts, but they fall under the same amount < Million test and are written in full.

Rounding is the one place where this could mislead. With ordinary rounding, 1,999,999 would turn into 2M, which promises more than is paid. I therefore cut instead of round: integer division gives the whole part, and the remainder divided by a hundredth of the unit gives two decimals. That also keeps floating point out of it, so large values can't pick up a representation error. The cost is that a player may see slightly less than the real payout, which is the right direction to be wrong in.

Working through two inputs with the option on: 1,250,000 divided by 1,000,000 is 1, the remainder 250,000 divided by 10,000 is 25, and the node gets 1.25M where the present line gives the full number. For 1,999,999 the remainder 999,999 divided by 10,000 is 99, so the text is 1.99M. The decimals are padded to two digits before trailing zeros are trimmed, so 1,050,000 gives 1.05M and not 1.5M, 1,200,000 gives 1.2M, and 2,000,000 has no fraction at all and gives 2M.

The very top of the range is still well defined. The largest long has more than nine million trillions in it, so its whole part goes through ToCommaSeparatedString as well and stays grouped. The unit constants are longs, and the code only divides and takes remainders of the amount, so nothing can overflow. The decimals use the invariant culture with a literal point, so that part of the text doesn't depend on the device locale.

One thing needs checking before anybody turns the option on. The payouts are BitmapTextNode instances, and a bitmap font may carry only digits and a comma. The fonts behind these three nodes need glyphs for the point and for M, B and T. Since the option is off by default, a missing glyph can't affect current screens. Code that reaches the view only through an interface will probably need the option exposed there too, which can follow once a screen wants it.

A test should pin the boundaries: 999,999 against 1,000,000, and the last value before a billion, which must read 999.99M and not 1,000M. It should also cover 1,050,000 for the padding and 1,999,999 for the cut. Beyond formatting, it should set an amount, switch the option on and off, and expect the node to follow both times, then switch it on a fresh view and expect the scene text to be untouched. With the option never set, all three nodes should receive the comma-separated text as they do now.

@@ -2,7 +2,8 @@
  * Binds to the new_level_payouts scene resource and shows a level, a card cost and three payout
  * amounts. InitializeComponents looks up each named node; the close button and the large confirm
  * button both raise the same CloseClicked event. The level is written with the invariant culture,
- * and the cost and payouts are written through ToCommaSeparatedString. The private Up helpers push
+ * and the cost is written through ToCommaSeparatedString. Payouts take the same form unless
+ * ShortPayouts is set, which shortens a million and more, as in 1.25M. The private Up helpers push
  * an "up" event into each button's state machine, either at once or as an awaitable task.
  */
 using System;
@@ -38,11 +39,42 @@
         private SoundNode _mc_sfxButtonSound;
         private MultilineBitmapTextNode _btn_name;
 
+        private const long Million = 1000000L;
+        private const long Billion = 1000L * Million;
+        private const long Trillion = 1000L * Billion;
+
+        // The last amounts given to the payout setters; null until a setter has been called.
+        private long? _xpPayout;
+        private long? _coinsPayout;
+        private long? _creditsPayout;
+        private bool _shortPayouts;
+
         /// <summary>
         /// Starting with an empty handler lets CloseClicked be raised without a null check when
         /// nobody has subscribed.
         /// </summary>
         public event Action CloseClicked = () => { };
+
+        /// <summary>
+        /// When true, payouts of a million and more are shortened with M, B or T. The card cost is
+        /// not affected. A change also rewrites the payouts that are already shown.
+        /// </summary>
+        public bool ShortPayouts
+        {
+            get { return _shortPayouts; }
+            set
+            {
+                if (_shortPayouts == value)
+                {
+                    return;
+                }
+
+                _shortPayouts = value;
+                ShowPayout(_xp_result, _xpPayout);
+                ShowPayout(_coins_result, _coinsPayout);
+                ShowPayout(_credits_result, _creditsPayout);
+            }
+        }
         
         /// <summary>
         /// This body reads _btn_close and _great_button, which are assigned only in
@@ -70,17 +102,20 @@
 
         public void SetXpPayouts(long amount)
         {
-            _xp_result.ChangeText(amount.ToCommaSeparatedString());
+            _xpPayout = amount;
+            ShowPayout(_xp_result, _xpPayout);
         }
 
         public void SetCoinsPayouts(long amount)
         {
-            _coins_result.ChangeText(amount.ToCommaSeparatedString());
+            _coinsPayout = amount;
+            ShowPayout(_coins_result, _coinsPayout);
         }
 
         public void SetCreditsPayouts(long amount)
         {
-            _credits_result.ChangeText(amount.ToCommaSeparatedString());
+            _creditsPayout = amount;
+            ShowPayout(_credits_result, _creditsPayout);
         }
 
         /// <summary>
@@ -105,6 +140,45 @@
         private Task Great_button_Up_Async()
         {
             return SendEventAsync(_great_button,"up");
+        }
+
+        private void ShowPayout(BitmapTextNode node, long? amount)
+        {
+            // Without an amount the text that came with the scene stays in place.
+            if (amount.HasValue)
+            {
+                node.ChangeText(FormatPayout(amount.Value));
+            }
+        }
+
+        private string FormatPayout(long amount)
+        {
+            if (!_shortPayouts || amount < Million)
+            {
+                return amount.ToCommaSeparatedString();
+            }
+
+            if (amount < Billion)
+            {
+                return Shorten(amount, Million, "M");
+            }
+
+            return amount < Trillion
+                ? Shorten(amount, Billion, "B")
+                : Shorten(amount, Trillion, "T");
+        }
+
+        /// <summary>
+        /// Keeps at most two decimals and cuts the rest instead of rounding, so the text never
+        /// promises more than is paid.
+        /// </summary>
+        private static string Shorten(long amount, long unit, string suffix)
+        {
+            long hundredths = amount % unit / (unit / 100);
+            string fraction = hundredths == 0
+                ? string.Empty
+                : "." + hundredths.ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
+            return (amount / unit).ToCommaSeparatedString() + fraction + suffix;
         }
 
         protected override void InitializeComponents()
